Once a user starts dragging the table border, a row line or a column line, there is no way out: every ending applies the new size. Pressing Escape should abandon the drag and leave the table as it was, without that key press reaching anything else in the window. Losing the mouse to something outside the table should abandon it too, as should starting another drag. Releasing a button other than the left one must no longer finish a drag. Code that owns the table should be able to see whether a drag is running, call it off, and be told when one was abandoned.

The handler knows only one way to end a drag. Start captures the mouse and subscribes to PreviewMouseMove and PreviewMouseUp on the table, and nothing else. The release handler then reads the result from the adorner, removes the adorner, unsubscribes, releases the capture and goes straight on to act on the result. Nothing between the start and that point lets the user change their mind, so a line grabbed by mistake can only be put back by hand.

The cause is that tearing down and applying are one method. Table_PreviewMouseUp does both, and the else branch of the move handler calls it with two nulls to get the same effect. Any cancel path needs the first half without the second, so the split comes first: one method that stops tracking, one that completes a drag by reading the result and then stopping, and one that cancels by stopping without reading the result at all.

The order inside that split matters. The present comment says the result lives on the adorner and has to be read before the adorner is removed, so completion still calls GetDragResult first and only then tears down. The branches that act on the result stay where they are, directly after, and a normal left-button release goes through the same sequence as today. Cancelling skips GetDragResult, so there is no result that could be applied by accident.

Escape needs a place to listen. Hooking PreviewKeyDown on the table looks natural, but a key event only passes through the table when keyboard focus is inside it, and dragging a line with the mouse does not guarantee that. I therefore listen on the window that holds the table, and fall back to the table itself when Window.GetWindow returns null, which can happen when the control is hosted outside a WPF window. The element has to be remembered, because the unsubscription must hit the same object even if the table has moved to another parent in the meantime. That remembered element also serves as the state: a drag is running exactly while it is set, so no separate flag can drift away from it.

The Escape press is marked as handled. Otherwise a dialog with a cancel button would close on the same key press that was meant only to drop the drag. The subscription exists only during a drag, so Escape behaves as before at any other time.

Losing the mouse is the subtler case. LostMouseCapture is a bubbling event, so the table also hears about it when one of its children loses the capture, and the table itself loses it when a child, say a text box in a cell, takes it. In that second case the preview events still tunnel through the table and the drag works on today, so cancelling would break something that works. The handler therefore checks IsMouseCaptureWithin and gives up only once the capture is neither on the table nor on anything inside it. I subscribe after CaptureMouse, so a child that loses the mouse to the new drag does not trigger the handler, and I unsubscribe before ReleaseMouseCapture, so our own release is not mistaken for an interruption.

The release handler today never looks at which button went up. With the left button held on a row line, a click of the right button ends the drag and takes its result at whatever position the line has reached. Checking ChangedButton for the left button fixes that. The null call from the move handler would then fail on the event argument, so that branch has to call the completion method directly. Its meaning stays as it is: it is probably the case where a move arrives with the left button already up, and finishing there is what happens now.

Take a row drag begun with RowLineDragStarted(120, double.MaxValue, 2, 180), where the user moves the line and presses Escape. Under the present lines the key does nothing here; the adorner stays, and the next button release reads its result and proceeds to the branches below. Under the new lines the key handler cancels: the adorner goes, all handlers are removed, the capture is released, and the later button release finds no drag handler to run. The result is never read, so row 2 keeps its height.

Take the same drag with a right-button release in the middle. Today that event runs the whole ending, although the left button is still down. With the new check ChangedButton is MouseButton.Right, nothing happens, and the drag carries on until the left button goes up or something cancels it.

Starting a drag while another is running also needs an answer now. At present Start would simply subscribe the same handlers a second time. With a remembered key element, a second start would overwrite it and could leave the first subscription behind. Each of the three start methods therefore calls off a running drag before it adds its adorner; doing it inside Start would be too late, because the teardown would remove the adorner just added. When nothing is running the call returns at once, so the ordinary start is unaffected.

The table wires its line redraw to TableBorderDragEndCallback, and I do not call that on a cancel, because no size has changed. An owner that adjusts something of its own when a drag begins still needs to know, so a separate event announces an abandoned drag, raised after the teardown so that a subscriber sees the handler idle. Whether the table's own hover code reacts to the button still being held after Escape remains to be checked.

Tests should pin down that a left release still applies the result once, and that a right release leaves the drag running. They should also show that Escape with focus outside the table removes the adorner, raises the cancel event once and changes no size, and that capture moving to a child keeps the drag alive while capture leaving the table ends it. A second start during a drag should raise the cancel event for the first and leave only one set of handlers, and cancelling while idle should do nothing.

@@ -14,6 +14,11 @@
     {
         private Table table;
 
+        /// <summary>
+        /// 拖拽期间监听 Esc 的元素，未拖拽时为 null
+        /// </summary>
+        private UIElement keySource;
+
         internal TableAdornerManager AdornerManager;
 
         /// <summary>
@@ -26,6 +31,16 @@
         /// </summary>
         public event Action<bool, int, double> DragTableCellBorderEndEvent;
 
+        /// <summary>
+        /// 拖拽被取消，表格大小没有改变
+        /// </summary>
+        public event Action DragCanceledEvent;
+
+        /// <summary>
+        /// 是否正在拖拽
+        /// </summary>
+        public bool IsDragging => keySource != null;
+
         public DragTableHandler(Table table)
         {
             this.table = table;
@@ -37,6 +52,7 @@
         /// </summary>
         public void TableBoderDragStarted(Brush visual, Size visualSize)
         {
+            CancelDrag();
             AdornerManager.AddTableBoderAdorner(visual, visualSize);
             Start();
         }
@@ -46,6 +62,7 @@
         /// </summary>
         public void RowLineDragStarted(double minValue, double maxValue, int rowIndex, double rowPos)
         {
+            CancelDrag();
             AdornerManager.AddTableRowAdorner(minValue, maxValue, rowIndex, rowPos);
             Start();
         }
@@ -55,6 +72,7 @@
         /// </summary>
         public void ColumnsLineDragStarted(double minValue, double maxValue, int columnIndex, double columnPos)
         {
+            CancelDrag();
             AdornerManager.AddTableColumnAdorner(minValue, maxValue, columnIndex, columnPos);
             Start();
         }
@@ -64,6 +82,11 @@
             table.CaptureMouse();
             table.PreviewMouseMove += Table_PreviewMouseMove;
             table.PreviewMouseUp += Table_PreviewMouseUp;
+            table.LostMouseCapture += Table_LostMouseCapture;
+
+            // Keyboard focus may be outside the table, so Escape is watched on the whole window.
+            keySource = (UIElement)Window.GetWindow(table) ?? table;
+            keySource.PreviewKeyDown += KeySource_PreviewKeyDown;
         }
 
         private void Table_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -74,18 +97,65 @@
             }
             else
             {
-                Table_PreviewMouseUp(null, null);
+                CompleteDrag();
             }
         }
 
         private void Table_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The result lives on the adorner, so it is read before the adorner is removed.
-            DragResult result = AdornerManager.GetDragResult();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                CompleteDrag();
+            }
+        }
+
+        private void Table_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from children; the drag goes on while the capture stays inside the table.
+            if (!table.IsMouseCaptureWithin)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消正在进行的拖拽，不调整表格；未拖拽时什么也不做
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+            StopTracking();
+            DragCanceledEvent?.Invoke();
+        }
+
+        private void StopTracking()
+        {
             AdornerManager.RemoveAdorner();
             table.PreviewMouseMove -= Table_PreviewMouseMove;
             table.PreviewMouseUp -= Table_PreviewMouseUp;
+            table.LostMouseCapture -= Table_LostMouseCapture;
+            keySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+            keySource = null;
             table.ReleaseMouseCapture();
+        }
+
+        private void CompleteDrag()
+        {
+            // The result lives on the adorner, so it is read before the adorner is removed.
+            DragResult result = AdornerManager.GetDragResult();
+            StopTracking();
 
             if (result is TableSizeResult sizeResult)
             {
